ConnectionStringParameters accepts anything without complaint. A port of 70000 or -1 is stored as if it were usable, and an instance can ask for an SRV lookup while also carrying its own port or host list. Such mistakes can only show up later, away from the setting that caused them.

Setting an impossible port should fail at once, with an error giving the value and the allowed range. Callers should also be able to call EnsureSrvSettingsAgree on a filled instance and get an error naming the setting that clashes with IsSrv. Unset ports and valid numbers must keep working.

The class is a bag of settings, and its own header says so: plain settable properties with no checks, and nothing that looks at which combination of fields is filled. Port is an auto-property of type int?, so it takes any integer. The nullability is deliberate, because an unset port has to stay distinct from a given number, but it does nothing for a number that can never be a port. The value sits there until something builds a connection string from it, and whatever error follows probably comes from a driver and says little about where the number came from.

I see two kinds of mistake here, and they need different treatment. A bad port is wrong by itself, whatever else is filled, so the setter is the right place to refuse it: the stack trace then points at the assignment. A clash between IsSrv and other fields only exists once several properties are set, and a setter cannot know whether the caller has finished. If setters policed that, the outcome would depend on the order of lines in an object initializer.

For the port I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so I don't write the numbers by hand. Zero is not a port one can usefully connect to, and refusing it is tempting. But a caller may be passing 0 to mean a default, and I would have to check that before breaking it. So 0 stays accepted and only numbers outside the range fail. Null needs no branch of its own: a lifted comparison with null is false on both sides, so null passes straight through to the field.

Concretely, assigning 70000 today succeeds and Port reads back 70000. With the check it throws ArgumentOutOfRangeException carrying Port as the parameter name, 70000 as the actual value, and a message saying the port must be from 0 to 65535, or null when unset. Assigning -1 goes the same way. Assigning 5432 or null behaves as it does now. Because the throw comes before the field is written, a refused assignment leaves the earlier value in place.

For the SRV case, the lookup supplies hosts and ports from DNS, so a separate Port or a filled MultiHost contradicts the flag. With IsSrv true and Port 27017, nothing objects today. EnsureSrvSettingsAgree throws InvalidOperationException saying that the port comes from DNS but Port is also given as 27017. If MultiHost is filled instead, the message names MultiHost. When both are filled, the port is reported first and the host list shows up once the port is cleared, which is fine for two checks.

I keep this as a method that callers choose to call. Code that builds strings may well ignore Port when IsSrv is set, and such callers would start failing if the check ran by itself. It also means the method helps only where it is called, so wiring it in ahead of string building is a follow-up for those places. Whether MultiHost is ever filled alongside IsSrv on purpose still has to be checked before that happens.

I considered a wider check that also complains when WithDatabase is true and Database is empty. The header says WithDatabase starts as true, so a caller who never touched it would be told about a conflict they didn't create. I leave that pair out. The header comment does need rewording, since its claims about having no checks stop being true.

Tests should pin the port edges: -1 and 65536 throw, while 0, 65535 and null are stored, and a refused value leaves the previous one intact. For the method, they should cover IsSrv with a port, IsSrv with a host list, IsSrv with neither, a whitespace MultiHost counting as empty, and a port with IsSrv false, where nothing is thrown.

@@ -1,15 +1,19 @@
 /*
- * Holds the settings a connection string may be built from, as plain settable properties with no
- * checks. Most start as null or false, while WithDatabase and IsServiceName start as true, and
- * nothing here checks which combination of fields is filled.
+ * Holds the settings a connection string may be built from, as settable properties. Only Port
+ * checks its value when set. Most start as null or false, while WithDatabase and IsServiceName
+ * start as true, and only EnsureSrvSettingsAgree looks at a combination of fields.
  */
+using System;
 using System.Data.Odbc;
+using System.Net;
 using static Brivitro.Shared.Enums.AuthenticationType;
 
 namespace Brivitro.Import.Models
 {
     public class ConnectionStringParameters
     {
+        private int? port;
+
         public string ApplicationName { get; set; }
 
         public string Database { get; set; }
@@ -23,9 +27,25 @@
         public AuthenticationTypeEnum AuthenticationType { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset port stays distinct from any number that was given.
+        /// Nullable, so an unset port stays distinct from any number that was given. A number
+        /// outside the range of ports is refused, and the earlier value is kept.
         /// </summary>
-        public int? Port { get; set; }
+        public int? Port
+        {
+            get => port;
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Port),
+                        value,
+                        $"Port must be from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}, or null when unset.");
+                }
+
+                port = value;
+            }
+        }
 
         public string IdentifierName { get; set; }
 
@@ -105,5 +125,24 @@
         public string Param10 { get; set; }
 
         public string SSHConnectionDetailsJson { get; set; }
+
+        /// <summary>
+        /// Throws when IsSrv is set together with a port or host list of its own, since an SRV
+        /// lookup supplies both. Call it once all settings are filled.
+        /// </summary>
+        public void EnsureSrvSettingsAgree()
+        {
+            if (IsSrv && Port.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"IsSrv is set, so the port comes from DNS, but Port is also given as {Port}.");
+            }
+
+            if (IsSrv && !string.IsNullOrWhiteSpace(MultiHost))
+            {
+                throw new InvalidOperationException(
+                    "IsSrv is set, so the host list comes from DNS, but MultiHost is also filled.");
+            }
+        }
     }
 }
